Hidden UI groups can still be operated from the keyboard or a gamepad. When a group carries a Canvas, hiding only disables the Canvas and leaves its objects active. A button that was selected stays selected, the group stays interactable, and Submit can still press it. The animate-out path of Hide also keeps catching clicks until it finishes, unlike the fade path. Separately, a FadeIn that defers interactivity leaves the group non-interactable for good if an instant show interrupts it. Hidden groups should take no input, and shown groups should always be usable.

The helpers here manage three pieces of a CanvasGroup's state when showing and hiding: alpha, blocksRaycasts and interactable. Alpha and raycasts are handled consistently. Showing sets raycasts on, and the hiding helpers turn them off: FadeOut at once, MakeInvisible at once. Interactable is another matter. Only FadeIn writes it. FadeIn sets it to the inverse of nonInteractableTillFullyActive and, when deferred, turns it back on in the tween's OnComplete. Nothing on the hiding side ever clears it, and MakeVisible never sets it.

That gap matters because of how SetActive hides things. When the object has a Canvas, SetActive does not deactivate the GameObject. It disables the Canvas and switches the layer to Default. The panel's buttons therefore stay active and enabled in the hierarchy. The EventSystem is untouched by any of this. If a button inside the panel was the current selection when the panel was hidden, it is still the selection afterwards. Submit from a keyboard or gamepad then reaches it. A Button's press path, as far as I know, only checks that the component is active and that the button is interactable, and a disabled Canvas does not change either. So a hidden menu can still fire its buttons.

A concrete case: a group with a Canvas, a button selected inside it, and Hide(group, fade: true) at speed 1 from alpha 1. Today FadeOut cuts raycasts, fades for 1 * 0.2 / 1 = 0.2 s, then disables the Canvas. The button stays selected and the group stays interactable throughout and afterwards, so pressing Submit after the panel has vanished still clicks it. With the new lines, the selection is dropped the moment FadeOut starts. When the fade completes, interactable is set false just before SetActive hides the group. Submit then has nothing to reach.

The second problem is the deferred interactivity in FadeIn. Take FadeIn(group, 1, true) on a hidden group. It sets alpha to 0 and interactable to false, then starts a 0.2 s fade whose OnComplete sets interactable true. If MakeVisible runs at 0.1 s, for example through Show with fade false, it calls DOKill, which throws that OnComplete away. MakeVisible then sets alpha to 1 and raycasts on but never touches interactable. The group ends up fully visible, blocking raycasts and permanently non-interactable until some later FadeIn restores it. With the new lines, MakeVisible sets interactable true itself, so an instant show always ends usable whatever it interrupted.

The third problem is the animate-out branch of Hide, used when fade is false and animated is true. It starts a dummy 0.2 s tween and only then calls FadeOut at speed 1000, which is the first point where raycasts stop. For those 0.2 s the panel keeps catching clicks while its children animate away, although the fade branch cuts input at once. The branch also does not kill the group's existing tweens. A FadeIn still running keeps going underneath the placeholder, and a deferred FadeIn can even turn interactable back on in the middle of the hide. Calling Hide twice in a row stacks two placeholders.

My plan for that branch is to call DOKill on the group, set blocksRaycasts false and drop any selection inside the group before starting the dummy tween. The placeholder still targets the group, so the existing remark that a Show kills it stays true. Killing first matches what the header comment already says about the fade and instant helpers: a newer call overrides one still playing. One side effect needs thought. If a FadeIn is half done, the alpha now freezes at its current value, say 0.5, while the children animate out. The closing FadeOut then runs from 0.5 at speed 1000, which takes 0.5 * 0.2 / 1000 = 0.0001 s. That is the same quick end as today, just from a lower alpha, and it is better than the fade rising towards 1 while the panel is meant to be leaving.

The selection logic goes into one private helper. Three places need it: the animate-out branch, FadeOut and MakeInvisible. The helper reads EventSystem.current, returns if there is none, and clears the selection with SetSelectedGameObject(null) only when the selected object's transform IsChildOf the group's transform. IsChildOf is true for the transform itself, so a selectable sitting on the group object is covered as well. Restricting the clear to descendants matters. Hiding one panel must not steal focus from another panel that has it. The namespace is already imported for the raycast helper, so no new import is needed.

An alternative the code suggests is to deactivate the GameObject instead of disabling the Canvas, which would take the selectables out of play entirely. I am not doing that. SetActive disables the Canvas on purpose, and IsActive and AnimateElements are built around that behaviour, so changing it would reach well beyond input handling.

I have to decide when interactable goes false. The obvious choice is at the same moment as raycasts, but that has a visible cost. Selectables with a colour or sprite transition react to a CanvasGroup going non-interactable by switching to their disabled look, and that switch would play during the fade or the animate-out. So I clear interactable only once the group is actually hidden. That means inside FadeOut's OnComplete, just before SetActive, and in MakeInvisible. Since the animate-out branch ends in FadeOut, it gets the same treatment. The gap is safe because the selection is dropped up front and raycasts are already off. With no current selection, keyboard and gamepad navigation has nothing to move from, so nothing can reach the group during the fade.

Interrupted transitions still work out. A FadeOut killed by a FadeIn never reaches its OnComplete, so interactable is never cleared, and FadeIn writes its own value anyway. A deferred FadeIn killed by FadeOut or by the new kill in Hide leaves interactable false while the group is hiding, which is the wanted state, and the hide ends by setting it false again. MakeInvisible clears the selection and interactable directly. MakeVisible and FadeIn are the only places that turn interactable on, so every show restores it.

Callers will notice a few things. Hiding with animation but no fade now stops clicks at once instead of after 0.2 s. Any hide drops a selection that lay inside the group. A hidden group reports interactable false until it is shown again. Show with fade false now always leaves the group interactable. FadeIn keeps its current behaviour, including the deferred case. Alpha values, durations, speeds and the layer switching in SetActive stay as they are.

The header comment needs one more sentence saying that hiding stops input at once and makes the group non-interactable once it is hidden. The FadeOut comments need to explain why interactable waits for the end of the fade. The remark next to the animated call in Hide, that the group stays visible while its children animate out, is still true because alpha is untouched, so it stays.

A test should pin down these cases. First, FadeIn with the deferral flag, then MakeVisible before the tween completes: interactable ends true. Second, a Canvas group with a selected child button, then Hide with fade: after the tween completes, EventSystem.current.currentSelectedGameObject is null and interactable is false. Third, Hide with animated and no fade: blocksRaycasts is false on the same frame. Fourth, a selection outside the group survives hiding the group. Fifth, a FadeOut interrupted by FadeIn leaves interactable true.

@@ -2,7 +2,9 @@
  * Static helpers that show and hide canvas groups, either at once, by a linear fade, or after the
  * child AnimatedUiElement animations. The fade and instant helpers kill the group's running tweens
  * first, so a newer call overrides one still playing. Hiding ends in SetActive, which disables a
- * Canvas on the object when there is one instead of deactivating it. Fade times scale with the
+ * Canvas on the object when there is one instead of deactivating it. Because such a group stays
+ * active, hiding also stops its input at once (raycasts off, any selection inside it dropped) and
+ * makes it non-interactable once it is hidden; showing makes it interactable again. Fade times scale with the
  * alpha still to cover, and every tween runs on unscaled time.
  */
 using DG.Tweening;
@@ -46,6 +48,13 @@
         }
         else
         {
+            // Input stops at once, as it does when fading, so the group can be neither clicked nor
+            // navigated while its children animate out. Killing first stops a running FadeIn, and
+            // its deferred interactable, from carrying on under the placeholder.
+            group.DOKill();
+            group.blocksRaycasts = false;
+            ReleaseSelection(group);
+
             // Use a dummy tween so that we can get an OnComplete callback and hide the UI after the animations are over.
             // It targets the group, so a Show before it ends kills it with the group's tweens.
             DOTween.To(() => 0f, (x) => {}, 0f, 0.2f).SetTarget(group).SetUpdate(true).OnComplete(() => FadeOut(group, 1000));
@@ -89,12 +98,20 @@
     public static void FadeOut(CanvasGroup group, float speed = 1)
     {
         group.DOKill();
-        // Raycasts stop at once, so a fading group no longer catches input.
+        // Raycasts stop at once, so a fading group no longer catches input, and a selection inside
+        // it is dropped so keyboard or gamepad submit cannot reach it either.
         group.blocksRaycasts = false;
+        ReleaseSelection(group);
 
         // Deactivation waits for the fade; a FadeIn before then kills the tween and cancels it.
+        // Interactable is only cleared at the end, so selectables do not switch to their disabled
+        // look while the group is still fading.
         group.DOFade(0f, group.alpha * 0.2f / speed).SetEase(Ease.Linear).SetUpdate(true)
-            .OnComplete(() => { SetActive(group.gameObject, false); });
+            .OnComplete(() =>
+            {
+                group.interactable = false;
+                SetActive(group.gameObject, false);
+            });
     }
 
     public static void MakeVisible(CanvasGroup group)
@@ -104,6 +121,9 @@
         SetActive(group.gameObject, true);
         group.alpha = 1;
         group.blocksRaycasts = true;
+        // A FadeIn that deferred interactivity lost its OnComplete to the kill above, and a hidden
+        // group was left non-interactable, so it is restored here.
+        group.interactable = true;
     }
 
     public static void MakeInvisible(CanvasGroup group)
@@ -113,6 +133,8 @@
         SetActive(group.gameObject, false);
         group.alpha = 0;
         group.blocksRaycasts = false;
+        group.interactable = false;
+        ReleaseSelection(group);
     }
 
     public static void PlayAppearAnimation(Transform parent)
@@ -189,6 +211,24 @@
         return raycastResults.Count > 0;
     }
 
+    private static void ReleaseSelection(CanvasGroup group)
+    {
+        // A group hidden through its Canvas keeps its objects active, so the EventSystem would go
+        // on holding a selected child and submitting to it. Only a selection inside this group is
+        // cleared; focus elsewhere is left alone.
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected && selected.transform.IsChildOf(group.transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
     private static void AnimateElements(Transform parent, bool appear)
     {
         // Only active children are found, and the check below also skips disabled components and
